The unit card draws its HP, damage and speed rows once, in Setup, and never again. Mounting or removing armor, a reloader or a promoter only redraws the stars, so the equipped sliders go stale until the card is rebuilt. A login only redraws the lock state, so sliders, kill record and the new tag can still show the previous player's data. The card also never says how much equipment adds to a stat, or at what level. Cards should stay current after both events, and each stat row should show its equipment gain and level.

Today the stat rows are filled inline in SetupDetailInfo, which only Setup calls. Each row goes through SetSliderValue. That call puts the base score on Slider, the equipped score on RealSlider (or 0 when equipment adds nothing), and the base score to one decimal on Value. The card reacts to two broadcast messages. OnInventoryChanged calls SetupStars and nothing else. OnLoginSuccess calls SetLocked and nothing else. So a card that is already on screen keeps whatever HP, DPM and speed values it computed when it was built.

That is a real gap, because the equipped values depend on the inventory. RealHP is fed GetEquipmentLevel for ARMOR, and RealDPM is fed GetEquipmentLevel for RELOADER. GetEquipmentLevel reads Global.userData.inventory for items mounted on desc.id and takes the larger of their level and the promote level. RealSPEED is fed PopupDetail.GetPromoteLevel, which probably depends on the mounted promoter too. When a piece of equipment is mounted, the stars update through SetupStars but the RealSlider values do not. After a login the whole of userData is probably reloaded. The kill, death and KD labels read Global.userData.unitStat, and RefreshNewTag reads unitStat and the lock state, so all of them can be stale as well.

A second weakness sits in the same rows. SetSliderValue computes realScoreValue and then discards it. SetBonusLabel exists with exactly the right behaviour: it shows a positive gap with a plus sign and two decimals and otherwise clears the label. Nothing calls it. The player can see two bars of different length but gets no number for the gain. The level that drives that gain is never shown either.

I want one coherent shape. The stat rows and the kill record move out of SetupDetailInfo into their own methods, SetupStats and SetupRecord. SetupDetailInfo calls them in the same place and order as before: flag, class, stat rows, record, RefreshNewTag, then the spec labels. Setup therefore draws what it draws now, plus the Bonus and Level labels. OnInventoryChanged then calls SetupStars and SetupStats. OnLoginSuccess calls SetLocked, SetupStars, SetupStats, SetupRecord and RefreshNewTag.

I could simply call SetupDetailInfo again from both handlers. That would also reload the flag sprite, rewrite the class and spec labels, and hide the flag permanently if it was ever hidden. None of those change with inventory or login. Splitting out just the parts that read player data keeps the refresh cheap and makes clear what each event touches.

For the bonus, SetSliderValue gains two out parameters, scoreValue and realScoreValue, so the caller can reuse the scores it already computes. The RealSlider still receives the equipped value when it differs from the base and 0 otherwise, so the bars look exactly as before. When equipment adds nothing, I set realScoreValue to scoreValue rather than to the score of 0. Otherwise a range whose minimum is negative could make 0 map above the base and produce a bogus positive gap. The Value label still shows the base score to one decimal.

A new instance method, SetStatRow, wraps one row. It calls SetSliderValue, then SetBonusLabel on objectPath + "/Bonus", then sets objectPath + "/Level" to "Lv n" for a level above 0, or empty otherwise. SetBonusLabel is an instance method and SetSliderValue is static, which is why the wrapper sits between them rather than folding the bonus into SetSliderValue. SetLabel already returns quietly when a child is missing. Card prefabs that have no Bonus or Level child behave exactly as today, and the detail panel and upgrade cards need no prefab change to keep working.

For the level shown on each row, I use the value the equipped stat was actually computed with. For HP that is the armor level from GetEquipmentLevel, already at least 0 and at least the promote level. For DMG it is the reloader level. For SPD it is the raw promote level passed to RealSPEED. That raw value can be negative, which is why the label is cleared for anything at or below 0 rather than only at 0. SetupStats computes the three levels first and then fills the rows. GetEquipmentLevel and GetPromoteLevel only read data, so the reordering changes nothing.

Here is an example with the values the sliders use. Take an HP range of 100 to 300, a base HP of 200 and an equipped HP of 250. Today the Slider shows 5.5, the RealSlider shows 7.75 and Value shows "5.5", and nothing states the gain. With the change, the Bonus label shows "+2.25", because InverseLerp gives 0.75, Lerp from 1 to 10 gives 7.75, and 7.75 minus 5.5 is 2.25. The Level label shows "Lv 3" when GetEquipmentLevel returns 3. Now take a base of 350 and an equipped value of 400 in the same range. Both scores clamp to 10, the gap is 0, and the Bonus label is cleared, which matches the bars, since both are full.

Second example, without equipment. When value equals equippedValue, the RealSlider is still given 0 exactly as before, and realScoreValue becomes scoreValue. The gap is 0 and the Bonus label is empty. If the promote level is also 0 or negative, the Level label is empty too. Such a card looks the same as it does now, apart from the empty children if the prefab has them.

On refresh safety, UICommon.AddStars is already called again on every OnInventoryChanged, so it probably clears old stars itself, and calling SetupStars on login is no riskier. SetLocked already reads desc unconditionally on login, so adding more desc readers there does not make an un-set-up card fail where it did not before. OnInventoryChanged is different. SetupStars only reads desc when starRoot is set, while SetupStats always reads it. A card that receives the message before Setup would now throw. The cards I know of are set up right after they are created, in the detail panel and the upgrade list, so this probably cannot happen, but it is worth checking that nothing broadcasts inventory changes into an unconfigured card.

The comments need to follow the code. The file header gains a sentence saying the two handlers redraw the player-dependent parts, and its list of what the card shows mentions equipment bonuses. The SetSliderValue summary now describes the out values, and each new method gets a short summary in the file's style. The SetBonusLabel summary stays true and only gains a note about where it is used. The comment about what boosts HP, damage and speed moves with the rows into SetupStats.

A test should pin down four things. Setup on a fresh card still produces the same Slider, RealSlider and Value contents as before. Mounting armor and sending OnInventoryChanged changes the HP RealSlider and Bonus label without rebuilding the card. A login with different unitStat data rewrites Kill, Death and KD. A unit with no equipment and a non-positive promote level leaves Bonus and Level empty. The 200-to-250 example giving "+2.25" is a good fixed case, since every value in it is exact in floating point.

@@ -1,8 +1,10 @@
  /*
-  * Shows one unit as a card: name, tier, class, stat sliders, kill stats, lock state, a new tag
-  * and a 3D model. Awake builds a separate view object from prefabView and drives it only through
-  * BroadcastMessage calls (CreateView, SetupView, SetupColor, SetScale), which UnitView3D handles;
-  * OnDestroy removes it. Setup must run before the info methods, because they all read desc.
+  * Shows one unit as a card: name, tier, class, stat sliders with equipment bonuses, kill stats,
+  * lock state, a new tag and a 3D model. Awake builds a separate view object from prefabView and
+  * drives it only through BroadcastMessage calls (CreateView, SetupView, SetupColor, SetScale),
+  * which UnitView3D handles; OnDestroy removes it. Setup must run before the info methods, because
+  * they all read desc. OnInventoryChanged and OnLoginSuccess redraw the parts that depend on the
+  * player's data.
   * Update eases the image, name and model toward 2.4 times scale when the card is highlighted and
   * unlocked, and toward 1 otherwise.
   */
@@ -141,14 +143,16 @@
 	/// <summary>
 	/// Slider shows the base stat. RealSlider shows the equipped value, or gets 0 when equipment
 	/// adds nothing; 0 lands on the low end when it is at or below the range minimum. The Value
-	/// label shows the base score to one decimal.
-	/// </summary>
-	private static void SetSliderValue(Transform transform, string objectPath, float value, float equippedValue, Vector2 minMaxValue) {
-		float scoreValue;
+	/// label shows the base score to one decimal. Both scores are handed back; when equipment adds
+	/// nothing the real score equals the base score, so the gap between them is 0.
+	/// </summary>
+	private static void SetSliderValue(Transform transform, string objectPath, float value, float equippedValue, Vector2 minMaxValue, out float scoreValue, out float realScoreValue) {
 		SetSlider (transform, objectPath + "/Slider", value, minMaxValue, out scoreValue);
 
-		float realScoreValue;
-		SetSlider (transform, objectPath + "/RealSlider", value == equippedValue ? 0:equippedValue, minMaxValue, out realScoreValue);
+		bool boosted = value != equippedValue;
+		SetSlider (transform, objectPath + "/RealSlider", boosted ? equippedValue : 0, minMaxValue, out realScoreValue);
+		if (!boosted)
+			realScoreValue = scoreValue;
 
 		SetLabel (transform, objectPath + "/Value", string.Format ("{0:0.0}", scoreValue));
 	}
@@ -225,12 +229,52 @@
 			SetLabel (transform, "Class", "SPG");
 		}
 
-		// HP is boosted by armor, damage per minute by the reloader, and speed by the promote
-		// level alone.
-		SetSliderValue (transform, "HP", desc.HP, desc.RealHP (GetEquipmentLevel (desc.id, EQUIP_TYPE.ARMOR)), Global.desc.minMax.HP);
-		SetSliderValue (transform, "DMG", desc.DPM, desc.RealDPM (GetEquipmentLevel (desc.id, EQUIP_TYPE.RELOADER)), Global.desc.minMax.DPM);
-		SetSliderValue (transform, "SPD", desc.SPEED, desc.RealSPEED (PopupDetail.GetPromoteLevel (desc.id)), Global.desc.minMax.SPEED);
-		
+		SetupStats ();
+		SetupRecord ();
+        RefreshNewTag();
+
+        SetLabel (transform, "Max Speed", string.Format("{0:0.0}", desc.max_speed));
+        SetLabel (transform, "range", string.Format("{0:0.0}", desc.range));
+        SetLabel (transform, "Sight", string.Format("{0:0.0}", desc.sight));
+        SetLabel (transform, "Reload", string.Format("{0:0.0}", desc.reload_speed));
+
+        SetLabel (transform, "Rotation", string.Format("{0:0.0}", desc.rotation_speed));
+    }
+
+	/// <summary>
+	/// HP is boosted by armor, damage per minute by the reloader, and speed by the promote level
+	/// alone. Each row shows the level its equipped value was computed with and the score gained
+	/// from it, so this runs again whenever mounted equipment may have changed.
+	/// </summary>
+	private void SetupStats() {
+		int armorLevel = GetEquipmentLevel (desc.id, EQUIP_TYPE.ARMOR);
+		int reloaderLevel = GetEquipmentLevel (desc.id, EQUIP_TYPE.RELOADER);
+		int promoteLevel = PopupDetail.GetPromoteLevel (desc.id);
+
+		SetStatRow ("HP", desc.HP, desc.RealHP (armorLevel), armorLevel, Global.desc.minMax.HP);
+		SetStatRow ("DMG", desc.DPM, desc.RealDPM (reloaderLevel), reloaderLevel, Global.desc.minMax.DPM);
+		SetStatRow ("SPD", desc.SPEED, desc.RealSPEED (promoteLevel), promoteLevel, Global.desc.minMax.SPEED);
+	}
+
+	/// <summary>
+	/// Fills the sliders and Value label of one stat row, then its Bonus label with the score gained
+	/// from equipment and its Level label with the level used; a level of 0 or less clears it.
+	/// Rows without Bonus or Level children are left as they are.
+	/// </summary>
+	private void SetStatRow(string objectPath, float value, float equippedValue, int level, Vector2 minMaxValue) {
+		float scoreValue;
+		float realScoreValue;
+		SetSliderValue (transform, objectPath, value, equippedValue, minMaxValue, out scoreValue, out realScoreValue);
+
+		SetBonusLabel (objectPath + "/Bonus", scoreValue, realScoreValue);
+		SetLabel (transform, objectPath + "/Level", level > 0 ? string.Format ("Lv {0}", level) : string.Empty);
+	}
+
+	/// <summary>
+	/// Kill, death and kill/death labels from the player's statistics for this unit, or 0, 0 and
+	/// N/A before it has been played.
+	/// </summary>
+	private void SetupRecord() {
 		if (Global.userData.unitStat.ContainsKey (desc.id)) {
 			UnitStatistics stat = Global.userData.unitStat [desc.id];
 			SetLabel (transform, "Kill/Value", stat.kill.ToString());
@@ -244,20 +288,11 @@
 			SetLabel (transform, "Death/Value", "0");
 			SetLabel (transform, "KD/Value", "N/A");
 		}
-        RefreshNewTag();
-
-        SetLabel (transform, "Max Speed", string.Format("{0:0.0}", desc.max_speed));
-        SetLabel (transform, "range", string.Format("{0:0.0}", desc.range));
-        SetLabel (transform, "Sight", string.Format("{0:0.0}", desc.sight));
-        SetLabel (transform, "Reload", string.Format("{0:0.0}", desc.reload_speed));
-
-        SetLabel (transform, "Rotation", string.Format("{0:0.0}", desc.rotation_speed));
-    }
-
+	}
 
 	/// <summary>
 	/// Shows only a positive gap, with a plus sign and two decimals (5.5 to 6.25 gives +0.75);
-	/// otherwise the label is cleared.
+	/// otherwise the label is cleared. Used for the Bonus label of each stat row.
 	/// </summary>
 	private void SetBonusLabel(string labelName, float scoreHP, float realScoreHP) {
 		float gap = realScoreHP - scoreHP;
@@ -346,12 +381,25 @@
         }
 	}
 
+	/// <summary>
+	/// After a login the player's data is reloaded, so the lock state, stars, stat rows, kill
+	/// record and new tag are all drawn again.
+	/// </summary>
 	public void OnLoginSuccess() {
 		SetLocked ();
-	}
-
+		SetupStars ();
+		SetupStats ();
+		SetupRecord ();
+		RefreshNewTag ();
+	}
+
+	/// <summary>
+	/// Mounting or removing equipment changes the stars and the equipped values, bonuses and
+	/// levels on the stat rows.
+	/// </summary>
 	public void OnInventoryChanged() {
 		SetupStars ();
+		SetupStats ();
 	}
 
 	/// <summary>
